While the insertion direction command runs, other parts of the program can read its draw control through PartDrawCtrl, but they have no way to learn that the control has come or gone. The control appears when a preparation line is picked, and it is disposed when no line is selected or the command ends. Code that read the property earlier is then left with nothing, or with a disposed object. Let interested code be told whenever PartDrawCtrl begins to return something different, including at the end of the command. Picking lines must work as it does now.

PartDrawCtrl is a plain getter over mPartDrawControl, and that field does not stay constant while the command lives. Its own summary says that the Prep setter creates the control and that it is detached and disposed when Prep becomes null and again in PostExecute. So the property goes from null to a control and back, possibly several times in one run, and nothing announces any of these moves. A reader only ever gets a snapshot.

That matters because there is a reader outside the class: the milling direction control looks up the first running command of this type and takes its PartDrawCtrl. If it does so before a line is picked, it gets null and has no cue to ask again. If it does so while a line is picked and keeps the reference, it holds a disposed object once the selection is cleared. I still have to check how long it keeps the reference, but the class offers no remedy either way short of polling.

I want an event on the command, raised when the value behind PartDrawCtrl has changed. An event on Prep would be the more obvious choice, but it reports the wrong thing. When a control already exists, the setter reuses it and only adds the new line's draw mode, so Prep changes while the control does not. Conversely, with no command context Prep is stored and the control is left alone. Listening to the selection from outside is no better, since a listener could run before this command's own handler and read the old control.

Rather than raising the event inside each branch that creates or disposes, I remember the control before the work starts and compare afterwards. One small private helper takes the earlier reference, returns if it is still the current one, and otherwise raises the event. In the setter that comparison comes last inside the context check, when a new control is already set up and has its line. It also makes re-entry safe: if a subscriber reacts by causing another selection, the nested setter call runs to its end and the outer one has nothing left to do with stale state.

Take a fresh command and two lines A and B. Setting Prep to A moves PartDrawCtrl from null to a control; today that is silent, afterwards the event fires once. Setting Prep to B then keeps the same control, so there is no event. Setting Prep to null disposes the control, and the event fires a second time with PartDrawCtrl already null. Setting null again compares null with null and stays quiet.

PostExecute needs the same treatment, because it disposes the control itself without going through the setter. I take the reference on entry and compare after base.PostExecute has run. Notifying earlier would let an exception in a subscriber prevent the base cleanup, which is a poor trade for telling listeners slightly sooner. When the context is null the control is not released there, the reference is unchanged, and no event is raised, which is the truthful answer. If no control was ever built, ending the command is silent as well.

The event passes the command as sender and empty arguments. Handing over the old control would only tempt a subscriber to use something that is disposed by then, so the documentation asks it to read PartDrawCtrl again and drop what it held. Subscribers are responsible for unsubscribing; I do not clear the list when the command ends, since the same instance could be executed again. The existing getter keeps its signature, so the current reader compiles and behaves as before until it chooses to subscribe.

A test should count events over the sequence A, B, null, null and expect two, checking inside the handler that PartDrawCtrl is non-null the first time and null the second. A second case should end the command with a line still picked and expect one further event with a null property, and none when no line was picked. Both probably need a command context with a real scene and part, because building the control depends on them.

@@ -33,12 +33,38 @@
 	{
 		/// <summary>
 		/// Created by the Prep setter and owned by this command; it is detached and disposed when
-		/// Prep becomes null and in PostExecute.
+		/// Prep becomes null and in PostExecute. PartDrawCtrlChanged reports each of these changes.
 		/// </summary>
 		protected Sylenix.Dental.PartDrawControl mPartDrawControl = null;
 		public Sylenix.Dental.PartDrawControl PartDrawCtrl
 		{
 			get { return mPartDrawControl; }
+		}
+
+		/// <summary>
+		/// Raised after PartDrawCtrl has begun to return something different: a control that was
+		/// just built, or null once the control is disposed. Subscribers should read PartDrawCtrl
+		/// again and drop the control they held, which is already disposed when null is returned.
+		/// Picking another line while a control exists reuses that control and raises nothing.
+		/// </summary>
+		public event System.EventHandler PartDrawCtrlChanged;
+
+		/// <summary>
+		/// Raises PartDrawCtrlChanged if the draw control is no longer the given one.
+		/// </summary>
+		/// <param name="previous">The draw control before the change, or null if there was none.</param>
+		private void NotifyPartDrawCtrlChange(Sylenix.Dental.PartDrawControl previous)
+		{
+			if (mPartDrawControl == previous)
+			{
+				return;
+			}
+
+			System.EventHandler handler = PartDrawCtrlChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		private Sylenix.Dental.PrepLine mPrep = null;
@@ -69,6 +95,7 @@
 				// mPrep is stored before this lookup, so with no command context the value changes
 				// but the draw control is left as it was.
 				CommandContext cc = Globals.GetInstance().GetCommandContext();
+				Sylenix.Dental.PartDrawControl previousControl = mPartDrawControl;
 
 				if (cc != null)
 				{
@@ -109,6 +136,10 @@
 							mPartDrawControl.AddDrawModePrepLines(mPrep);
 						}
 					}
+
+					// Last step, so subscribers see a finished control and may change the
+					// selection again.
+					NotifyPartDrawCtrlChange(previousControl);
 				}
 			}
 		}
@@ -213,6 +244,8 @@
 
 		public override void PostExecute(fmInterfaceBase.Commands.CommandContext cc)
 		{
+			Sylenix.Dental.PartDrawControl previousControl = mPartDrawControl;
+
 			using (fmInterfaceBase.Components.WaitCursor.Show())
 			{
 				if (cc != null)
@@ -235,6 +268,9 @@
 				}
 
 				base.PostExecute(cc);
+
+				// Raised after the base cleanup, so a failing subscriber cannot prevent it.
+				NotifyPartDrawCtrlChange(previousControl);
 			}
 		}
 
